ArtNumber's code is harder to follow than its job warrants. UpdateUI mixes finding or creating a child and its Image with setting that child's name and sprite. GetItemList checks for a missing digit sprite in two early exits and then builds the item in yet another place. ClearResource and LoadResource each convert the digit array with their own index loop. Please tidy this so each concern is stated once and reads plainly. The displayed children, their names and order, the stored ids and every current exception must stay exactly as they are.

ArtNumber turns m_value into an ordered list of sprites in GetItemList. UpdateUI then maps that list onto child objects by index. ClearResource and LoadResource convert the sprite fields to ids and back. All three work, but each has some awkwardness in how it is written, and a reader has to hold more in mind than the logic needs.

In UpdateUI the loop body does two quite different things one after the other. First it gets a child: it reuses the child at index i if there is one, and otherwise creates a new GameObject with a RectTransform and parents it without keeping the world position. It then makes sure the child has an Image, adding one and setting IsSpriteOverride only when one is missing. Only after all of that does it do the per-item work: activate, rename when the name differs, assign the sprite. The first half does not depend on the ItemInfo at all. It depends only on the parent transform and the index. That makes it a natural unit to pull out into a small static method that takes the transform and the index and returns the Image. The loop then reads as "get the image for slot i, show item i on it". I am keeping the activation, naming and sprite assignment inline, because they are short and they are the part that actually uses the item.

The order of the side effects has to stay the same. Today the child is found or created, then the Image is fetched or added, then SetActive(true), then the rename, then the sprite. With the helper returning the Image, the loop takes the GameObject from img.gameObject. That is the same object the old code took from child.gameObject, since the Image sits on that child. Then the same three steps run in the same order. The explanatory comments about index matching, RectTransform parenting and IsSpriteOverride move into the helper with the code they describe, so they stay true.

GetItemList is the second spot. Inside the do-while, a digit is dropped in two separate ways: a "digit_num >= m_digit_list.Length" check that continues, and a null check on the fetched sprite that also continues. After that a third statement builds the ItemInfo. The sign at the end has its own null check around its own ItemInfo construction. So "look up the digit sprite" is spread over two guards, and "add an item unless the sprite is missing" is written twice, once for digits and once for the sign. I want one method that returns the digit sprite or null when the index is past the end of the array. I also want one method that appends an ItemInfo only when the sprite is not null. The loop body then becomes a single call, and so does the sign.

I considered folding both into one helper that takes a digit number. The sign does not come from m_digit_list, though, so a digit-specific adder would still leave the sign path duplicated. Keeping the lookup and the conditional add separate lets the sign reuse the adder directly.

The null checks need care in a Unity type. The old digit check is "digit_sprite == null" on a Sprite variable, and the sign check is "sign_sprite != null", also on a Sprite. Both go through UnityEngine.Object's overloaded equality, so a destroyed sprite counts as null. The new adder takes a Sprite parameter and compares it with "== null", which resolves to the same overloaded operator. Destroyed sprites are therefore still skipped in both paths. A null sign_name only reaches the adder when sign_sprite is also null, because zero leaves both unset, so no item with a null name can appear.

The bounds check keeps the exact comparison it has now, "digit_num >= m_digit_list.Length". I am not widening or adding anything to it. A null m_digit_list still throws at .Length, the same as it does today after ClearResource has emptied the fields. Changing that would be a behaviour change, and the task rules it out. digit_num.ToString() is now evaluated even when the sprite turns out missing. That is a pure allocation with no side effect, so nothing a caller sees changes.

Take -305 with all ten digit sprites and both sign sprites set. Today the loop yields items for 5, 0 and 3, then the minus sign, and Reverse gives -, 3, 0, 5. UpdateUI names the four children item_-, item_3, item_0 and item_5. Under the new lines the helper returns the same three sprites for 5, 0 and 3. The adder appends them in the same order, then appends the minus item. Reverse gives the identical list and the identical names.

Now take 12 with an m_digit_list of length two, holding sprites for 0 and 1, and a plus sprite. Today digit 2 hits "2 >= 2" and is skipped, digit 1 is added, then the plus, and the reversed result is +, 1. Under the new lines the lookup returns null for index 2, the adder ignores it, and the result is the same +, 1. With m_value of 0 the do-while still runs once, sign_sprite stays null, and the list holds just the 0 item if that sprite exists. That holds in both versions.

The resource methods are the last spot. ClearResource sizes a string array from m_digit_list.Length and fills it with saver.SpriteToId per slot. LoadResource sizes a Sprite array from m_digit_id_list.Length and fills it with loader.SpriteFromId(this, id) per slot. These are mirror-image loops written out by hand. I will give each its own small converter that takes the array and returns the new one. The per-slot calls happen in the same index order, and all digit ids are still converted before the negative and positive sign sprites. Any saver or loader that records the order of its calls sees no difference. Null entries still produce an id per slot, so the length round-trips exactly as the ClearResource doc comment promises. The sprite-to-id converter can be static. The id-to-sprite one needs "this" for SpriteFromId, so it stays an instance method.

The stored fields keep their names and serialized shape: m_digit_id_list, m_sprite_id_negative and m_sprite_id_positive. Saved data and any external tooling that reads them are unaffected. Value, ClearResource, LoadResource, SaveProperties and LoadProperties keep their signatures. The tests add ArtNumber components to a canvas and treat them as IPropertiesOwner, and both still compile and behave the same. The new members are all private.

One comment needs rewording. The note above the sign handling says a null sign sprite or zero means no sign item is added. That is still true, but the if it sat on is gone, so I will say the adder skips it because sign_sprite is null. The comment above the do-while about digit order and Reverse stays accurate as it is.

A test should pin down the visible contract rather than the new helpers. It should cover child names and active state for -305, for 12 with a short digit array, and for 0. It should check that growing from 5 to 305 reuses the first child and creates only the shortfall. It should check that shrinking back hides, rather than destroys, the extra children. It should check that a component created fresh has IsSpriteOverride set on its images. Finally, a ClearResource then LoadResource round trip with a null entry in the middle of m_digit_list should restore an array of the same length, with null in the same slot.

@@ -54,28 +54,8 @@
 			for ( int i = 0; i < item_info_num; ++i ) {
 				var info = item_info_list[i];
 
-				Transform child;
-				// Children are matched to items by index, so existing children are reused in order
-				// and only the shortfall is created.
-				if ( i < trans.childCount ) {
-					child = trans.GetChild( i );
-				} else {
-					// New children get a RectTransform so they lay out under the UI parent;
-					// passing false to SetParent keeps their local values instead of their world
-					// position.
-					child = new GameObject().AddComponent<RectTransform>();
-					child.SetParent( trans, false );
-				}
-
-				var obj = child.gameObject;
-
-				var img = child.GetComponent<Image>();
-				// An Image is added only when the child lacks one, and IsSpriteOverride is set
-				// only on these newly added images.
-				if ( img == null ) {
-					img = obj.AddComponent<Image>();
-					img.IsSpriteOverride = true;
-				}
+				var img = GetItemImage( trans, i );
+				var obj = img.gameObject;
 				obj.SetActive( true );
 
 				string name = "item_" + info.name;
@@ -96,9 +76,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Image on the child at index, creating the child and the Image when missing.
+		/// </summary>
+		private static Image GetItemImage( Transform trans, int index ) {
+			Transform child;
+			// Children are matched to items by index, so existing children are reused in order
+			// and only the shortfall is created.
+			if ( index < trans.childCount ) {
+				child = trans.GetChild( index );
+			} else {
+				// New children get a RectTransform so they lay out under the UI parent;
+				// passing false to SetParent keeps their local values instead of their world
+				// position.
+				child = new GameObject().AddComponent<RectTransform>();
+				child.SetParent( trans, false );
+			}
+
+			var img = child.GetComponent<Image>();
+			// An Image is added only when the child lacks one, and IsSpriteOverride is set
+			// only on these newly added images.
+			if ( img == null ) {
+				img = child.gameObject.AddComponent<Image>();
+				img.IsSpriteOverride = true;
+			}
+			return img;
+		}
+
 		class ItemInfo {
 			public Sprite sprite;
 			public string name;
+		}
+
+		/// <summary>
+		/// Returns the sprite for a digit, or null when the index is past the end of m_digit_list.
+		/// </summary>
+		private Sprite GetDigitSprite( int digit_num ) {
+			if ( digit_num >= m_digit_list.Length ) {
+				return null;
+			}
+			return m_digit_list[digit_num];
+		}
+
+		/// <summary>
+		/// Appends an item unless its sprite is null.
+		/// </summary>
+		private static void AddItem( List<ItemInfo> list, Sprite sprite, string name ) {
+			if ( sprite == null ) {
+				return;
+			}
+			list.Add( new ItemInfo() { sprite = sprite, name = name } );
 		}
 
 		/// <summary>
@@ -129,22 +156,12 @@
 			do {
 				int digit_num = work_val % 10;
 				work_val /= 10;
-				if ( digit_num >= m_digit_list.Length ) {
-					continue;
-				}
-
-				var digit_sprite = m_digit_list[digit_num];
-				if ( digit_sprite == null ) {
-					continue;
-				}
-
-				ret.Add( new ItemInfo() { sprite = digit_sprite, name = digit_num.ToString() } );
+				AddItem( ret, GetDigitSprite( digit_num ), digit_num.ToString() );
 			} while ( work_val > 0 );
 
-			// A null sign sprite, or a value of zero, means no sign item is added.
-			if ( sign_sprite != null ) {
-				ret.Add( new ItemInfo() { sprite = sign_sprite, name = sign_name } );
-			}
+			// A null sign sprite, or a value of zero, leaves sign_sprite null, so AddItem adds no
+			// sign item.
+			AddItem( ret, sign_sprite, sign_name );
 
 			ret.Reverse();
 
@@ -156,11 +173,7 @@
 		/// array of the same length. The sprites are nulled only when the saver asks for clearing.
 		/// </summary>
 		public void ClearResource( IResourceSaver saver ) {
-			int digit_num = m_digit_list.Length;
-			m_digit_id_list = new string[digit_num];
-			for ( int i = 0; i < digit_num; ++i ) {
-				m_digit_id_list[i] = saver.SpriteToId( m_digit_list[i] );
-			}
+			m_digit_id_list = SpritesToIds( saver, m_digit_list );
 			m_sprite_id_negative = saver.SpriteToId( m_sprite_negative );
 			m_sprite_id_positive = saver.SpriteToId( m_sprite_positive );
 
@@ -175,13 +188,26 @@
 		/// refresh the display.
 		/// </summary>
 		public void LoadResource( IResourceLoader loader ) {
-			int digit_num = m_digit_id_list.Length;
-			m_digit_list = new Sprite[digit_num];
-			for ( int i = 0; i < digit_num; ++i ) {
-				m_digit_list[i] = loader.SpriteFromId( this, m_digit_id_list[i] );
-			}
+			m_digit_list = IdsToSprites( loader, m_digit_id_list );
 			m_sprite_negative = loader.SpriteFromId( this, m_sprite_id_negative );
 			m_sprite_positive = loader.SpriteFromId( this, m_sprite_id_positive );
+		}
+
+		private static string[] SpritesToIds( IResourceSaver saver, Sprite[] sprites ) {
+			int num = sprites.Length;
+			var ids = new string[num];
+			for ( int i = 0; i < num; ++i ) {
+				ids[i] = saver.SpriteToId( sprites[i] );
+			}
+			return ids;
+		}
+		private Sprite[] IdsToSprites( IResourceLoader loader, string[] ids ) {
+			int num = ids.Length;
+			var sprites = new Sprite[num];
+			for ( int i = 0; i < num; ++i ) {
+				sprites[i] = loader.SpriteFromId( this, ids[i] );
+			}
+			return sprites;
 		}
 
 		public void SaveProperties( Dictionary<string, object> ht )
